The network interface setting for discovery only works when it holds the interface's exact name. Someone who enters the interface's IPv4 address instead gets no match, and the service quietly picks an address through the host name lookup, which can be the wrong one on a machine with several interfaces. Accept an IPv4 address there too. Settings that match by name today must keep selecting the same interface.

When configuration.NIC is set, the present code looks through NICHelper.IPv4List for the first entry whose Name equals the configured text exactly. Nothing else is compared. If no name matches, endPoint stays null and the DNS fallback takes over, as the comment there says. An IPv4 address in the setting is therefore treated as an unknown name, even when an entry in that same list holds that address. On a machine with several interfaces the fallback may well choose a different one from what was asked for, and nothing in these lines tells the user so.

The list entries already carry what is needed, so I want the lookup to try the name first and the address second. Putting the name first matters for compatibility: any value that finds an interface today finds the same one afterwards, even in the odd case where an interface is named with something that looks like an address. I considered binding directly to whatever address was parsed, without consulting the list. That would try to bind to addresses the machine does not have, whereas a lookup in the list leaves an unknown address on the existing fallback. A separate address setting would also work, but it would need a change to the configuration type and a rule for when both are set, which is too much for this need.

Take a machine whose list holds "Ethernet" at 10.0.0.5 and "Ethernet 2" at 192.168.1.20. With the setting "Ethernet 2", the name comparison succeeds both now and afterwards, and the second entry is returned. With the setting "192.168.1.20", the present comparison finds nothing and nic is null. Under the new lookup the name comparison still finds nothing, the text parses as an IPv4 address, and the second entry is returned. With "192.168.1.99" the text parses but equals no entry, so nic is null and the fallback applies as before.

Text that is neither a known name nor an address fails IPAddress.TryParse without an exception, so a mistyped name behaves as it does now. An IPv6 address parses but is rejected by the address family check, which fits a list of IPv4 interfaces. Comparing parsed addresses rather than strings means I need not rely on how an address is formatted. The Address member is probably an IPAddress, and that should be confirmed, because Equals would simply return false for another type. The comment above the lookup speaks only of an exact name, so it has to change as well.

The service passes its own NetworkDiscoveryConfiguration to NetworkDiscoveryMessageBusSolder, and that construction stays as it is. Tests should pin down four cases: a name match, an address match, a name taking precedence over an equal-looking address, and an unmatched address returning nothing. The lookup depends on the interfaces of the machine, so a test would probably take its expected name and address from NICHelper.IPv4List instead of fixing them.

@@ -262,11 +262,12 @@
 
                     IPEndPoint endPoint = null;
 
-                    // A configured NIC is matched by exact name in the IPv4 list. If no name
-                    // matches, endPoint stays null and the DNS fallback below is used.
+                    // A configured NIC is matched by exact name, or else by IPv4 address, in the
+                    // IPv4 list. If neither matches, endPoint stays null and the DNS fallback
+                    // below is used.
                     if (configuration.NIC != null)
                     {
-                        IPv4NIC nic = NICHelper.IPv4List.FirstOrDefault(f => f.Name == configuration.NIC);
+                        IPv4NIC nic = FindNIC(configuration.NIC);
 
                         if (nic != null)
                         {
@@ -307,6 +308,31 @@
                     connectionTimeout.InitialiseFromSeconds(10);
                 }
             }
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the IPv4 interface the configured text refers to, or null if there is none. The
+        /// text is either the exact interface name or the interface's IPv4 address.
+        /// </summary>
+        private static IPv4NIC FindNIC(String nameOrAddress)
+        {
+            // The name is tried first, so an interface whose name looks like an address can still
+            // be selected by that name.
+            IPv4NIC nic = NICHelper.IPv4List.FirstOrDefault(f => f.Name == nameOrAddress);
+
+            if (nic == null)
+            {
+                IPAddress address = null;
+
+                if (IPAddress.TryParse(nameOrAddress, out address) && address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    nic = NICHelper.IPv4List.FirstOrDefault(f => address.Equals(f.Address));
+                }
+            }
+
+            return nic;
         }
 
         //-----------------------------------------------------------------------------------------------------
